In the ball game, the animal chasing the ball is re-picked every frame, and any animal that becomes even slightly closer takes over at once. When two animals are about the same distance from the ball, the chase flips back and forth. Each flip clears one animal's target, hands the ball to the other and makes the ball physical again. A chaser that has already reached the ball can also lose it to a newcomer. The chase should hand over only after a challenger has stayed closest for a short delay that can be tuned in the inspector. An animal that is at the ball should keep it.

Today `Update` asks `area.FindClosestAnimal` for the animal nearest the ball and compares it with `closestAnimal`. If they are the same animal, it checks whether the follower is at the ball and, once `NeedsNewTarget` says so, uses the item and stops the game. If they differ, the `else` branch runs at once. It nulls the previous chaser's follower target, makes the new animal the chaser, re-enables the ball through `SetBallEnabled( true )` and copies the new chaser's `runSpeed` onto the ball. The comment above the lookup says this outright: the chaser switches as soon as another animal gets closer.

That rule has no tolerance. Take a dog and a cat running toward the ball from similar distances. Their distances cross back and forth as they move, and every crossing is a full handover. The loser stops dead because its target is null. The winner gets a new target. The ball's collider and rigidbody go back to non-kinematic. If the distances cross on several consecutive frames, the two animals take turns stopping and starting and neither looks like it is playing. Nothing in the current lines damps this.

There is a second, sharper case. Once the chaser is at the ball, the code calls `SetBallEnabled( false )`, so the ball goes kinematic and loses its collider while it waits for `NeedsNewTarget`. If another animal wanders slightly closer during that wait, the `else` branch takes the ball away from an animal that has already won. It then makes the ball physical again and the chase restarts. The comment about the ball staying put "while the animal finishes" only holds as long as no one else gets closer.

I see two obvious ways to damp the switching. The first is a distance margin: only switch if the challenger is closer by some amount. That needs the current chaser's distance to the ball, and the file has no existing call that gives an animal's position. `FindClosestAnimal` only returns the winner, not distances. The second is a time hysteresis: a challenger must stay the closest animal without a break for a number of seconds before it takes over. That needs nothing except `Time.time` and the animal that `FindClosestAnimal` already returns, so it fits the data the file already has. I go with the time delay, exposed as a public float `switchDelay` so it shows in the inspector. Its default is 0.5 seconds, which is enough to ride out crossings between animals of similar speed.

The bookkeeping is two private fields: `pendingAnimal`, the challenger currently waiting, and `pendingSince`, the `Time.time` at which it started being closest. When `FindClosestAnimal` returns an animal other than the chaser, I check whether it is the same animal that is already pending. If it is not, the timer restarts with this animal. A switch happens only when `Time.time - pendingSince >= switchDelay`. When the chaser itself is the closest again, the pending challenger is cleared. So the delay really means "continuously closest", not "closest at some point in the last half second".

For the at-the-ball case I keep a `ballReached` flag. It is worked out each frame from the same condition the code already uses, the follower being at its target and that target being `ball`. While it is true, no challenger can take over. I compute it fresh each frame rather than latching it once. If the chaser somehow leaves the ball without `NeedsNewTarget` turning true, the lock lifts by itself and the normal delay rule applies again.

To keep `Update` readable I pull the two halves of the old branch into private methods. `AssignChaser` holds the handover exactly as it stands today: null the previous chaser's follower target, set `closestAnimal`, re-enable the ball, point the new follower at the ball and copy `runSpeed`. It also clears `pendingAnimal`. `CheckBallReached` holds the reached logic: kinematic ball, `UseItem`, `hasPlayedToday`, `MinigameManager.StopGame()` and the achievement counter, in the same order. A third method, `ShouldSwitchChaser`, holds the delay and lock rules. All three are private. Nothing that `MinigameManager` relies on changes: it gets the component with `GetComponent<DogPlayMinigame>()`, and `Setup`, `Start`, `OnDestroy` and the public fields other than the new one stay as they are.

One detail in the old flow matters. `follower` was set to `animal.GetFollower()` before the comparison, and `OnDestroy` pairs `follower` with `closestAnimal.GetBox()`. With a delay, the closest animal and the chaser can differ for several frames. If I kept that early assignment, `follower` would belong to the challenger while `closestAnimal` still names the chaser. `OnDestroy` would then send the wrong animal to the outdoor target. So `follower` is now set from `closestAnimal` on every frame that does not switch, and inside `AssignChaser` when it does. That keeps the two always paired.

The very first frame still assigns at once. When `closestAnimal` is null there is nobody to protect, so the ball goes to the first closest animal without waiting. After a switch, `Update` returns before the reached check, as the old `else` branch did. The reached check therefore never runs in the same frame that a target was just assigned.

Here is an example with the default delay. The dog chases. At `Time.time` 10.0 the cat becomes closest, so `pendingAnimal` is the cat and `pendingSince` is 10.0. At 10.2 the dog is closest again and the pending cat is cleared. At 10.3 the cat is closest once more, so the timer restarts at 10.3. If the cat stays ahead, it takes over at the first frame where the elapsed time is at least 0.5, around 10.8. Under the present lines the same sequence gives three handovers: to the cat at 10.0, back to the dog at 10.2 and to the cat at 10.3. The new lines give at most one.

A second example covers the lock. The dog reaches the ball, `IsAtTarget` is true and the target is the ball, so `ballReached` becomes true and the ball goes kinematic. While the dog waits for `NeedsNewTarget`, the foal comes closer. Today that frame takes the `else` branch, nulls the dog's target and re-enables the ball. With the new lines `ShouldSwitchChaser` returns false, the foal is not even registered as pending, and the dog finishes and ends the game.

Setting `switchDelay` to zero brings back the immediate switching. The first frame a challenger is closest sets `pendingSince` to the current time, the elapsed time is 0, and 0 >= 0 passes. The only difference from today is then the at-the-ball lock, which is intended. A negative value behaves the same as zero, so it needs no clamping.

Two comments become false and need fixing. The class summary says "Each frame the animal closest to the ball chases it". The comment above the lookup in `Update` says the chaser switches as soon as another animal gets closer. Both now describe the delay and the lock. The comment about `OnDestroy` handing only the current chaser back moves with the handover code into `AssignChaser` and stays true.

A test should pin down several things. Alternating closest animals on successive frames within the delay cause no handover. A challenger that stays closest for the full delay takes over exactly once. A chaser that is at the ball is never replaced. With a zero delay the handover happens on the first frame. After any handover, the follower's target is the ball and the previous chaser's target is null.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Outdoor ball game. Each frame the animal closest to the ball chases it. The game ends when that
-/// animal reaches the ball and its follower asks for a new target.
+/// Outdoor ball game. The animal closest to the ball chases it. Another animal takes over only after
+/// it has stayed the closest for switchDelay seconds, and never while the chaser is at the ball. The
+/// game ends when the chaser reaches the ball and its follower asks for a new target.
 /// </summary>
 public class DogPlayMinigame : MonoBehaviour
 {
@@ -11,10 +12,21 @@
 	public CameraTarget cameraTargetCat;
 	public CameraTarget cameraTargetFoal;
 	
+	/// <summary>
+	/// Seconds another animal has to stay the closest to the ball before it takes over the chase.
+	/// Zero hands the ball over as soon as another animal gets closer.
+	/// </summary>
+	public float switchDelay = 0.5f;
+	
 	private Item item;
 	private OutdoorArea area;
 	private Animal closestAnimal;
 	private TargetFollower follower;
+	// challenger that is closest to the ball but has not yet taken over
+	private Animal pendingAnimal;
+	private float pendingSince;
+	// true while the current chaser is at the ball; it then keeps the ball
+	private bool ballReached;
 	
 	
 	/// <summary>
@@ -49,54 +61,94 @@
 		}
 		
 		
-		// This is re-evaluated every frame, so the chaser switches as soon as another animal gets
-		// closer to the ball.
+		// This is re-evaluated every frame. A closer animal only takes over once it has stayed the
+		// closest for switchDelay seconds, and never while the current chaser is at the ball.
 		Animal animal = area.FindClosestAnimal( ball.transform.position );
 		if( animal == null ) 
 		{
 			Debug.LogWarning ("no animal found for playing...");
 			return;
 		}
-		follower = animal.GetFollower();
+		
+		if( closestAnimal == null || ( animal != closestAnimal && ShouldSwitchChaser( animal ) ) )
+		{
+			AssignChaser( animal );
+			return;
+		}
 		
 		if( animal == closestAnimal )
 		{
-			// check whether animal reached the ball
-			if( follower.IsAtTarget() && follower.target == ball )
-			{
-				// Once reached, the ball becomes kinematic and loses its collider, so it stays put
-				// while the animal finishes.
-				SetBallEnabled( false );
-				if( follower.NeedsNewTarget() )
-				{
-					closestAnimal.UseItem( item );
-					closestAnimal.props.hasPlayedToday = true;
-					MinigameManager.StopGame();
-					Game.GetSaveData().achievementData.numPlayedBallGame++;
-				}
-			}
-		}
-		else
-		{
-			// previous animal was stopped
-			if( closestAnimal != null )
-			{
-				// The previous chaser loses its target; OnDestroy later hands only the current
-				// chaser back to its outdoor target.
-				closestAnimal.GetFollower().target = null;
-			}
-			
-			closestAnimal = animal;
-			SetBallEnabled( true );
-			
-			// assign new animal
-			follower = animal.GetFollower();
-			follower.target = ball;
-			// follower.target is the ball here, so this sets the ball's moveSpeed to the chaser's
-			// runSpeed.
-			follower.target.moveSpeed = closestAnimal.props.runSpeed;
-		}
-		
+			// the chaser is the closest again, so a waiting challenger loses its claim
+			pendingAnimal = null;
+		}
+		
+		// follower always belongs to the chaser, so OnDestroy hands the right animal back
+		follower = closestAnimal.GetFollower();
+		CheckBallReached();
+	}
+	
+	/// <summary>
+	/// Returns true once _candidate has been the closest animal without a break for switchDelay
+	/// seconds. Never returns true while the current chaser is at the ball.
+	/// </summary>
+	private bool ShouldSwitchChaser( Animal _candidate )
+	{
+		if( ballReached )
+		{
+			return false;
+		}
+		
+		if( _candidate != pendingAnimal )
+		{
+			pendingAnimal = _candidate;
+			pendingSince = Time.time;
+		}
+		
+		return Time.time - pendingSince >= switchDelay;
+	}
+	
+	private void AssignChaser( Animal _animal )
+	{
+		// previous animal was stopped
+		if( closestAnimal != null )
+		{
+			// The previous chaser loses its target; OnDestroy later hands only the current
+			// chaser back to its outdoor target.
+			closestAnimal.GetFollower().target = null;
+		}
+		
+		closestAnimal = _animal;
+		pendingAnimal = null;
+		ballReached = false;
+		SetBallEnabled( true );
+		
+		// assign new animal
+		follower = _animal.GetFollower();
+		follower.target = ball;
+		// follower.target is the ball here, so this sets the ball's moveSpeed to the chaser's
+		// runSpeed.
+		follower.target.moveSpeed = closestAnimal.props.runSpeed;
+	}
+	
+	private void CheckBallReached()
+	{
+		// check whether animal reached the ball
+		ballReached = follower.IsAtTarget() && follower.target == ball;
+		if( !ballReached )
+		{
+			return;
+		}
+		
+		// Once reached, the ball becomes kinematic and loses its collider, so it stays put
+		// while the animal finishes.
+		SetBallEnabled( false );
+		if( follower.NeedsNewTarget() )
+		{
+			closestAnimal.UseItem( item );
+			closestAnimal.props.hasPlayedToday = true;
+			MinigameManager.StopGame();
+			Game.GetSaveData().achievementData.numPlayedBallGame++;
+		}
 	}
 	
 	private void ChangeCamera()
